The test harness closes every message box it sees, so a test cannot choose how a question gets answered. When the program asks "Are you sure?" or a yes/no question, the test always takes the path that follows a plain close. The branches behind a "Yes", "OK" or "Retry" cannot be reached. Tests should be able to queue the buttons for the next message boxes, in order, with `Ui.Answer(...)`. A box that finds nothing queued should still be closed as today. A test whose queued answers are never used should fail instead of passing quietly.

Today the `Watch` timer tick looks at every open form. When it finds a `MessageBoxForm` that has been up for at least `MessageMilliseconds`, it reads the private `msgbox_text` field and adds it to `Messages`. Then it calls `form.Close()`. That is the only way a message box ever ends under the harness. Whatever result the platform's box hands back after a close is what the program sees. Going by what a close normally means for a modal box, that is probably Cancel or None. Any code that checks for `DialogResult.Yes` or `DialogResult.OK` therefore always takes its "no" path in tests.

This is a real gap for a maintenance utility. Cleaning, parts replacement and calibration steps are the kind of operations that confirm before they act. The "confirmed" half of those paths is probably where most of the printer state changes happen. Tests already check that state in detail through `SimulatedPrinter.Get`, so it is worth letting them reach it.

The fix is a queue of `DialogResult` values, one per message box, used in the order the boxes appear. When the tick is ready to end a box and the queue is not empty, it sets `form.DialogResult` to the next queued value instead of calling `Close`. On a modal form, setting a result other than None ends the dialog, and that value is what the box returns to its caller. When the queue is empty, the tick calls `form.Close()` exactly as now. Every existing test queues nothing, so nothing it sees changes. The text is still added to `Messages` before the box is answered, and the `MessageMilliseconds` wait still applies first.

I considered two other shapes. One is an `Action<Form>` hook for message boxes, like `OnDialog`. But the harness deliberately keeps message boxes out of `OnDialog` and handles them on the timer, and a hook would push every test into reflection on the box's internals. The other is a single setting for "answer all boxes with X". That is too blunt: a flow that asks "Continue?" and then "Replace now?" needs different answers, and a queue states the expected sequence directly in the test.

The queue stays private and is filled through a public `Ui.Answer(params DialogResult[])`. It is called from the test body, which runs on the UI thread inside `Run`. `Watch` runs there too, from the Windows Forms timer, so no locking is needed.

`Answer` rejects `DialogResult.None`. Setting None does not end a modal box. The box would stay open, and on the next tick `Watch` would find it again and add its text to `Messages` a second time. It would then take the following answer or close it. That would quietly misalign the queue and duplicate messages, so an `ArgumentException` when the answer is queued is clearer.

`Run` clears the queue at the start, next to `Messages.Clear()` and the other resets, so one test's leftovers cannot answer another test's boxes. After the body it checks for unused answers. If the body succeeded but answers remain, it sets `error` to an `InvalidOperationException` listing them. A test that expected a confirmation which never appeared then fails instead of passing on the "no" path. If the body already threw, that error is kept, because it is the more useful one. Either way the queue is cleared again before the windows are disposed. The existing rethrow through `ExceptionDispatchInfo` reports the new error like any other.

Take a test that calls `Ui.Answer(DialogResult.Yes)` and then triggers an action that shows one confirmation box. Today the box is closed, the program gets the close result and skips the work, and `Messages` holds the question text. With the change, the tick records the same text in `Messages`, sets the box's result to Yes, and the program carries on with the confirmed action.

Now take `Ui.Answer(DialogResult.Yes, DialogResult.No)` where only one box appears. The first box gets Yes. When the body returns, one answer is left, and `Run` throws "1 queued message box answer(s) were not used: No.".

The class summary says message boxes "are closed as they appear", which is no longer the whole truth, so I reword it to mention queued answers. The new field and method get summaries in the file's style. Tests built on this should pin down that a Yes answer reaches the confirmed path, that an unanswered box is still closed and recorded, and that leftover answers fail the run.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Runs test code on one UI thread with a message loop, as the program runs. Message boxes
-    /// are closed as they appear and their texts kept in Messages; OnDialog is called once for
-    /// every other dialog that opens.
+    /// are answered as they appear, with the buttons queued by Answer or else by closing them,
+    /// and their texts kept in Messages; OnDialog is called once for every other dialog that opens.
     /// </summary>
     static class Ui
     {
@@ -30,6 +30,11 @@
         /// <summary>How long a message box stays up before it is closed.</summary>
         public static int MessageMilliseconds;
         private static readonly Dictionary<Form, DateTime> s_messagesShown = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// The buttons with which the next message boxes are answered, in order. A box that
+        /// finds the queue empty is closed without a button.
+        /// </summary>
+        private static readonly Queue<DialogResult> s_answers = new Queue<DialogResult>();
 
         /// <summary>
         /// Starts the UI thread on first use; its static fields are set only from there once it runs.
@@ -80,6 +85,7 @@
                 OnDialog = null;
                 OnTick = null;
                 MessageMilliseconds = 0;
+                s_answers.Clear();
                 SimulatedPrinter.Reset();
                 try
                 {
@@ -89,6 +95,10 @@
                 {
                     error = e;
                 }
+                // An answer left over means a message box the test expected never appeared.
+                if (error == null && s_answers.Count > 0)
+                    error = new InvalidOperationException(s_answers.Count + " queued message box answer(s) were not used: " + string.Join(", ", s_answers) + ".");
+                s_answers.Clear();
                 OnDialog = null;
                 OnTick = null;
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -113,7 +123,11 @@
                         continue;
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Messages.Add((string)text.GetValue(form));
-                    form.Close();
+                    // Setting the result of the modal box ends it and is what its caller receives.
+                    if (s_answers.Count > 0)
+                        form.DialogResult = s_answers.Dequeue();
+                    else
+                        form.Close();
                 }
                 else if (OnDialog != null && form.Visible && !s_seen.Contains(form) && !(form is Mainform) && !(form is PortSelect) && !(form is OperationProgress))
                 {
@@ -138,6 +152,21 @@
                 Thread.Sleep(10);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Queues the buttons with which the next message boxes are answered, one per box in the
+        /// order they appear. Run fails the test if any are left unused when the body ends.
+        /// </summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                // None would leave the box open, to be counted again on the next tick.
+                if (answer == DialogResult.None)
+                    throw new ArgumentException("A message box cannot be answered with None.", "answers");
+                s_answers.Enqueue(answer);
+            }
         }
 
         /// <summary>
